On the night-work export page, Create File writes whatever the last Consult returned, even if the user has since picked other dates or employees. The page then shows one period while the downloaded text file silently holds another, which is a bad thing to load into SAP. The file should always belong to the dates and employees on the page when the button is pressed, with the grid showing the same rows, and also when Consult was not pressed first. Reversed dates should be refused there as in Consult. A Consult that fails halfway should not damage the earlier result.

The page keeps one merged table under `_finalresult30` and treats it as the answer to the current question. Nothing in that table says which question it answered. Consult fills it from the two pickers and the selection tree, and Create File only asks whether it is null or has zero rows. The header comment says as much: Create File writes out the last Consult result. The dates and employees on the page at that moment play no part.

Take a user who consults 1 March to 31 March for three employees, and gets rows. They then set the pickers to 1 April and 30 April and press Create File without pressing Consult. Under the present lines the table is not null and has rows, so the March rows go into the file while the page shows April. With the new lines, the stored criteria hold the March dates, the current ones hold the April dates, the two strings differ, and the consult runs for April before anything is written. The grid is bound to the April rows in the same request.

The second case is reversed dates. Suppose the start is 30 April, the end is 1 April, and an older result is stored. Consult refuses this with the alert about the start date, but Create File never looks at the pickers and exports the older rows. Once Create File may run a consult itself, it needs the same check, so I move the comparison into `ValidateDates` and have both handlers call it. The condition stays a strict less-than on the full DateTime values, so an equal start and end still passes as a one-day range.

The main decision is where to remember the criteria. A second session value is the obvious candidate, but then two values have to be kept in step, and a result replaced without its criteria would be wrong in exactly the way I am trying to remove. View state is worse: the table is held in the session, so two open tabs would probably share the table while each kept its own idea of the criteria. I put the criteria on the table itself, in `ExtendedProperties`, so that whoever reads the table also reads what it was built for.

I store the criteria as a plain string rather than an object. A string in the extended properties should survive if the session is kept outside the process and the table is serialized, and comparing two strings needs no extra type. It consists of the start ticks, the end ticks and the employee ids joined by commas. Ticks keep the time of day, which matters because the picker values go to `getNightWork` unadjusted, and they do not vary with the request culture or with the kind of the DateTime.

The ids go into the string in tree order, with duplicates left in. That is the order in which rows are appended, so a different order would produce a different file and deserves to count as different. I do not remove duplicate employees. The present code calls `getNightWork` once per selected node and appends what comes back, and changing that would alter the output for reasons unrelated to this problem.

I considered simply running the consult on every Create File. It would be shorter, but then the file could contain rows the user never saw, because the underlying data may have moved between the two clicks. When the criteria match, the user has looked at the grid and wants exactly that, so the stored table is exported as it stands. Only a mismatch triggers a new query. The Consult button, by contrast, always queries again, since that is how a user asks for fresh data.

The other alternative is to refuse the export when the criteria differ and ask the user to consult again. That needs a message of its own, and none of the texts used around these handlers says it. Telling someone that the table has no data while rows are on screen would be misleading. Refreshing and exporting in one step gives the user what the page already describes, and the refreshed grid lets them check it.

Create File without an earlier Consult follows from the same rule. Today a null table leads straight to the no-data alert. With the new lines, a null table is not current, so the consult runs for the page's selection; if rows come back they are exported, and if none do the same alert appears. A table left in a session without the criteria entry is handled the same way, because the missing entry reads as null and never equals the current string.

The way the table is refilled also has to change. Consult currently empties the stored table in place and then fills it employee by employee through the property. If `getNightWork` throws for the second of three employees, the first one's rows are left as the stored result, and a later Create File would export them as if they were complete. I build the result in a local variable and store it only after the loop ends, already carrying its criteria. An exception then leaves the previous table and its criteria as they were. I add no new catch, so a failing query surfaces from Create File just as it does from Consult.

The empty result needs some care. At present, clearing rows in place leaves the old columns, so the grid shows an empty table with its headers. To keep that, when nobody returns rows I clone the stored table, which gives the same columns and no rows, and give it the new criteria. If there has never been a table there is nothing to clone, the value stays null and the grid is bound to null as it is now. In that one case each Create File press queries again, which costs a little and does no harm.

`AddEmployeeData` now takes the table built so far and returns it, copying the first non-empty result and appending later ones. Testing for null is enough there, since a local result only exists once it has rows. Appending still goes through `ItemArray` by column position, so the need for the same column order in every result is unchanged, and the comment goes on saying so.

One assumption has to be checked in the running page: that the selection tree still returns its selected nodes on the Create File postback. It very probably does, because Consult reads the tree during a postback too. If the tree dropped its selection after rendering, Create File would see no employees and report no data. I also expect the file writer to read only columns and rows, so that the extra property on the table goes unnoticed, and a look at the generated file would settle that.

Tests should pin down the March and April sequence, checking both the file content and the grid, and the same sequence with one employee added instead of a changed date. An unchanged selection must export the stored rows without another call to `getNightWork`. Reversed dates on Create File must give the alert and no file. A query that throws on the second employee must leave the earlier table whole, and a consult with no rows after one with rows must leave an empty table with its columns and the no-data alert on export.

@@ -3,15 +3,18 @@
  * them into one DataTable shown in a grid, and exports that table as a downloadable text file. The
  * merged table is kept through the session helpers under "_finalresult30", so it survives
  * postbacks. Page_Load restores the grid from it, Consult (ButtonImport_Click) checks the dates,
- * clears the table and refills it, and Create File (ButtonCreate_Click) writes out the last
- * Consult result. The sap instance is rebuilt in Page_Load on every request, before the handlers
- * use it.
+ * builds a new table and stores it together with the dates and employees it was built for, and
+ * Create File (ButtonCreate_Click) writes out the stored table, after running the consult again
+ * if the dates or employees on the page are no longer the stored ones. The sap instance is rebuilt
+ * in Page_Load on every request, before the handlers use it.
  */
 using time.track.logic;
 using time.track.logic.Dtos;
 using static time.track.utils.Shared;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web.UI;
 using resources = time.track.resources;
@@ -27,6 +30,12 @@
         /// The final result30.
         /// </value>
         public DataTable _finalresult30 { get { return GetSessionValue<DataTable>("_finalresult30"); } set { SetSessionValue("_finalresult30", value); } }
+
+        /// <summary>
+        /// Name of the extended property of the result table that holds the dates and employees it
+        /// was built for. Kept on the table itself so that both are always stored together.
+        /// </summary>
+        private const string ConsultCriteriaKey = "ConsultCriteria";
 
         /// <summary>
         /// Created fresh in each Page_Load. Both the Consult and the export path call it.
@@ -55,8 +64,8 @@
             else
             {
                 // Rebinding from the stored table on every postback or callback keeps the last
-                // result visible. Before any Consult the value is null and the grid is left
-                // unbound.
+                // result visible. Until a Consult or a Create File has found rows, the value is
+                // null and the grid is left unbound.
                 if (_finalresult30 != null)
                 {
                     ASPxGridView1.DataSource = _finalresult30;
@@ -92,50 +101,116 @@
 
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
-            #region Validations
+            if (!ValidateDates())
+            {
+                return;
+            }
+
+            // Consult always queries again, even when the dates and employees are unchanged.
+            loadData(GetSelectedEmployees());
+        }
+
+        /// <summary>
+        /// Checks the picked dates and alerts the user when they are in the wrong order.
+        /// </summary>
+        /// <returns>True when the dates can be used for a consult.</returns>
+        private bool ValidateDates()
+        {
             // Verify if start date is less than end date
             if (ASPxDateEdit2.Date < ASPxDateEdit1.Date)
             {
                 // The full DateTime values are compared, so the same start and end date passes as
                 // a one-day range.
                 ShowAlertBox(resources.Resources.Localization.Resx.TheStartDateMayNotExceedTheEndDate, "Error", "");
-                return;
-            }
-            #endregion
-
-            if (_finalresult30 != null)
-            {
-                // Emptying the table in place leaves it with zero rows, so the first employee with
-                // results replaces it with a fresh copy. If nobody returns rows, the grid shows
-                // the empty table.
-                _finalresult30.Rows.Clear();
-            }
-
-            loadData();
-
-            ASPxGridView1.DataSource = _finalresult30;
-            ASPxGridView1.DataBind();
-        }
-
-        /// <summary>
-        /// Loads the data.
-        /// </summary>
-        private void loadData()
-        {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the ids of the employees selected in the tree.
+        /// </summary>
+        /// <returns>One id per selected node, in tree order, duplicates included.</returns>
+        private List<string> GetSelectedEmployees()
+        {
+            List<string> employees = new List<string>();
+            var selectedNodesReport = SelectionTree.GetSelectedNodesReport();
+            foreach (EmployeeReportDto reportDto in selectedNodesReport)
+            {
+                employees.Add(reportDto.IdEmployees.ToString());
+            }
+
+            return employees;
+        }
+
+        /// <summary>
+        /// Describes the picked dates and the given employees as one comparable text.
+        /// </summary>
+        /// <param name="employees">The ids of the selected employees.</param>
+        private string GetConsultCriteria(List<string> employees)
+        {
+            // Ticks keep the time of day, which getNightWork receives too, and do not depend on
+            // the culture of the request.
+            return ASPxDateEdit1.Date.Ticks.ToString(CultureInfo.InvariantCulture) + "|"
+                + ASPxDateEdit2.Date.Ticks.ToString(CultureInfo.InvariantCulture) + "|"
+                + string.Join(",", employees);
+        }
+
+        /// <summary>
+        /// Tells whether the stored table was built for the picked dates and the given employees.
+        /// </summary>
+        /// <param name="employees">The ids of the selected employees.</param>
+        private bool IsResultCurrent(List<string> employees)
+        {
+            DataTable stored = _finalresult30;
+
+            // A table without stored criteria never counts as current.
+            return stored != null
+                && GetConsultCriteria(employees).Equals(stored.ExtendedProperties[ConsultCriteriaKey] as string);
+        }
+
+        /// <summary>
+        /// Loads the data of the given employees, stores it and shows it in the grid.
+        /// </summary>
+        /// <param name="employees">The ids of the selected employees.</param>
+        private void loadData(List<string> employees)
+        {
+            // The result is built aside and stored only when complete, so a query that fails
+            // halfway leaves the previous table and its criteria untouched.
+            DataTable result = null;
+
             // getNightWork is called once per selected node, in tree order. Rows are appended
             // without removing duplicates.
-            var selectedNodesReport = SelectionTree.GetSelectedNodesReport();
-            foreach (EmployeeReportDto reportDto in selectedNodesReport)
-            {
-                AddEmployeeData(reportDto.IdEmployees.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Adds the rows of one employee.
-        /// </summary>
+            foreach (string idEmployee in employees)
+            {
+                result = AddEmployeeData(result, idEmployee);
+            }
+
+            if (result == null)
+            {
+                // Nobody returned rows. The columns of the previous table are kept, so the grid
+                // shows it empty. Without a previous table the result stays null.
+                result = _finalresult30?.Clone();
+            }
+
+            if (result != null)
+            {
+                result.ExtendedProperties[ConsultCriteriaKey] = GetConsultCriteria(employees);
+                _finalresult30 = result;
+            }
+
+            ASPxGridView1.DataSource = result;
+            ASPxGridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Adds the rows of one employee to the result being built.
+        /// </summary>
+        /// <param name="result">The rows found so far, or null when there are none yet.</param>
         /// <param name="idEmployee">The id employee.</param>
-        private void AddEmployeeData(string idEmployee)
+        /// <returns>The result including this employee, still null when no rows were found.</returns>
+        private DataTable AddEmployeeData(DataTable result, string idEmployee)
         {
             // The picker values are passed as they are, with no start-of-day or end-of-day
             // adjustment.
@@ -143,27 +218,40 @@
 
             if (datatableNightWork != null && datatableNightWork.Rows.Count > 0)
             {
-                // The first non-empty result is copied and becomes the stored table with its
+                // The first non-empty result is copied and becomes the merged table with its
                 // columns. Later results are appended through ItemArray, which places values by
                 // column position, so all results need the same column order.
-                if (_finalresult30 == null || _finalresult30.Rows.Count == 0)
-                {
-                    _finalresult30 = datatableNightWork.Copy();
-                }
-                else
-                {
-                    // Merge Datatables
-                    for (int i = 0; i < datatableNightWork.Rows.Count; i++)
-                    {
-                        _finalresult30.Rows.Add(datatableNightWork.Rows[i].ItemArray);
-                    }
-                }
-            }
+                if (result == null)
+                {
+                    return datatableNightWork.Copy();
+                }
+
+                // Merge Datatables
+                for (int i = 0; i < datatableNightWork.Rows.Count; i++)
+                {
+                    result.Rows.Add(datatableNightWork.Rows[i].ItemArray);
+                }
+            }
+
+            return result;
         }
 
         protected void ButtonCreate_Click(object sender, EventArgs e)
         {
-            // Refuses to export before a Consult, or after one that returned no rows.
+            if (!ValidateDates())
+            {
+                return;
+            }
+
+            // The file must belong to the dates and employees on the page. A stored table that
+            // still matches them is exported as the user saw it; otherwise it is built again.
+            List<string> employees = GetSelectedEmployees();
+            if (!IsResultCurrent(employees))
+            {
+                loadData(employees);
+            }
+
+            // Refuses to export when there are no rows for those dates and employees.
             if (_finalresult30 == null || _finalresult30.Rows.Count == 0)
             {
                 ShowAlertBox(resources.Resources.Localization.Resx.TheTableHasNoData, "Error", "");
